When binding one part of a placed furniture item throws, the whole pass stops. Items after it wait for a later tick, and the broken item is already marked as bound, so the parts it never reached stay dead without a message naming the item. One bad part should cost only that part: the item's other parts and the remaining items still get bound, with their usual indices. Neither the tick nor a direct bind should pass such a failure on to its caller. The log should name the catalog id, the object id and every part that failed.

Tick walks PlacedFurniture.All and calls Bind on each entry with nothing around the call. If anything inside Bind throws, the exception leaves the loop, the count gathered so far is lost, and every item behind the broken one is left untouched for that call. The server boot code calls Tick as a bare statement, so the exception lands there, and whatever follows that call is probably skipped too.

The second half of the problem is the order inside Bind. The marker receives the new ObjectId before any part is bound, and the check just above returns false when the marker already holds the current id. So an item that throws halfway looks finished on the next call. Nothing retries it, and nothing says that some of its parts never got a key. The exception itself names neither the catalog id nor the object id, unless the thrower happened to include them.

Take a pool of two items where the first one throws. Today the first Tick ends at index 0 and returns nothing. The second Tick skips the first item because of its marker and only then binds the second. With three broken items ahead of a healthy one, the healthy one waits three calls. With the new loop the first call logs the broken item, moves on to index 1 and returns 1 if that item binds.

A catch in Tick alone would be the smallest answer, but it only solves half. The broken item would still lose everything after the failing part, so a single bad tap could cost it the lamp switch as well. I therefore contain failures at the three places where a key is actually handed over: the Bind call in Attach, the CozyLamp bind, and the bind of the extra interactables. The catch in Tick stays as the outer net for anything else, such as a failure while creating a marker.

The tempting alternative is to set ObjectId only at the end, so that a failed item is tried again. I decide against it. A part that fails for a lasting reason would fail on every tick and flood the log. A retry would also go wrong in the extras loop: interactables already bound for this id under this root are skipped there, while the counter starts again from zero, so a remaining extra could receive index 8 a second time. Keeping the early mark means one attempt per network id, which is what happens now.

The indices matter because they are part of the key, and the other side of the network probably derives the same keys by the same walk. Suppose an item has three extras and the second one throws. Today the first gets 8, the second fails at 9 and the third is never reached. In the new loop the increment sits after the try and catch, so it runs either way: the second still fails at 9 and the third gets 10, the index it would have had with no failure at all.

Carrying on after a failed Attach opens a trap that the old abort used to hide. The extras loop skips an interactable when its key is valid and either belongs to another root or already carries this id. One whose Bind threw may have no valid key, so the loop would pick it up as an extra, bind it under index 8 and push the real extras along. To prevent that, Attach records every interactable it handles in a set before trying to bind it, and the extras loop passes over anything in that set. For one that bound properly the key check should already skip it, so the healthy path should not change.

The lamp needs a small decision of its own. If CozyLamp fails to bind, I could leave out the switch too, since it would drive nothing. But an unattached switch that carries its own Interactable could then fall through to the extras loop and take an extra index. I let the code go on to the switch, so it keeps the shared light key, and the failure is reported under the name lamp.

For the messages I want both detail and a summary. Each failure logs its exception with the stack trace straight away, with the affected object as context. At the end of Bind, if anything failed, one error names the catalog id, the object id, the number of failures and each part with its exception text. If the object name is Tap, the action is Water and the exception says "no slot", that entry reads "Tap (Water): no slot". The existing summary line keeps its text, and its extras figure still counts an extra that failed, so the error line is the one to trust about failures.

Callers do notice a difference. Tick no longer lets an exception from Bind through, and a direct call to Bind returns true even when some parts failed, because the item is marked for that id. I extend both comments to say so. An item that throws outright is not added to Tick's count.

One case stays noisy. If something throws before the marker gets its id, for instance while the id itself is being read, the item is not marked, so it fails and is logged on each Tick. Today the same fault would throw out of Tick every time and block all later items for good, so this is still better, and I do not add a separate memory for it. In the outer catch I check the item against null before reading its name, since it may have been destroyed in the meantime.

A test should put a failing item ahead of a healthy one and check that a single Tick binds the healthy one and does not throw. A second should make the middle one of three extras fail and expect indices 8 and 10 on its neighbours. A third should fail a tap that has no earlier key and check that it does not come back as an extra. An item with no failures should produce no error line at all, and a second Tick after a failed part should log nothing new.

@@ -33,17 +33,39 @@
         /// Catalog ids already warned about a missing seat, so each one warns only once.
         /// </summary>
         static readonly System.Collections.Generic.HashSet<string> warned = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Parts that failed during the current Bind, as text for the error log. Bind clears it for
+        /// each item.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Interactables that Attach handled during the current Bind, failed ones included.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<Interactable> attached = new System.Collections.Generic.HashSet<Interactable>();
 
         /// <summary>
         /// Returns the number of items bound on this call. Items already bound for their current id
-        /// add nothing.
+        /// add nothing. An item whose Bind throws is logged and not counted, and the items after it
+        /// are still processed.
         /// </summary>
         public static int Tick()
         {
             var n = 0;
             var pool = PlacedFurniture.All;
             for (var i = 0; i < pool.Count; i++)
-                if (Bind(pool[i])) n++;
+            {
+                var item = pool[i];
+                try
+                {
+                    if (Bind(item)) n++;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[RalteVio] interact: bind of " + (item != null ? item.name : "a destroyed item") + " stopped early, its remaining parts stay unbound: " + e.Message, item);
+                    Debug.LogException(e, item);
+                }
+            }
+
             return n;
         }
 
@@ -58,6 +80,8 @@
             if (marker != null && marker.ObjectId == id) return false;
             if (marker == null) marker = item.gameObject.AddComponent<InteractablesBound>();
             marker.ObjectId = id;
+            faults.Clear();
+            attached.Clear();
 
             var root = item.transform;
             var entry = InteractCatalog.Find(cat);
@@ -104,7 +128,17 @@
                 var key = InteractKey.Furniture(id, InteractAction.Light, 0);
                 var lamp = root.GetComponent<CozyLamp>();
                 if (lamp == null) lamp = root.gameObject.AddComponent<CozyLamp>();
-                lamp.Bind(key);
+                // A lamp that fails to bind still gets its switch below, so the switch keeps the
+                // shared light key and is not taken as an extra.
+                try
+                {
+                    lamp.Bind(key);
+                }
+                catch (System.Exception e)
+                {
+                    Fault("lamp", e, root);
+                }
+
                 var switchT = FindDeep(root, InteractCatalog.LampPointName);
                 if (switchT == null)
                 {
@@ -125,10 +159,22 @@
                 // Only unbound networked interactables, or ones this item bound for an earlier id,
                 // are taken; Local and None stay off the network.
                 if (it.Key.IsValid && (it.ownerRoot != root || it.Key.ObjectId == id) || it.action == InteractAction.None || it.action == InteractAction.Local) continue;
+                // One that failed in Attach may still lack a valid key. It must not come back here
+                // under an extra index.
+                if (attached.Contains(it)) continue;
                 it.ownerRoot = root;
                 // Indices start at 8, which keeps these keys apart from the tap and flush indices
                 // above while an item has fewer than 8 of each.
-                it.Bind(InteractKey.Furniture(id, it.action, 8 + extra));
+                try
+                {
+                    it.Bind(InteractKey.Furniture(id, it.action, 8 + extra));
+                }
+                catch (System.Exception e)
+                {
+                    Fault(it.name + " (" + it.action + ")", e, it);
+                }
+
+                // A failed extra uses up its index too, so the ones after it keep theirs.
                 extra++;
             }
 
@@ -139,7 +185,10 @@
 
             if (marker.Taps + marker.Flushes + marker.Lamps + extra > 0)
                 Debug.Log("[RalteVio] interact furniture " + cat + "#" + id + " taps=" + marker.Taps + " flush=" + marker.Flushes + " lamps=" + marker.Lamps + " extra=" + extra);
-            // Returns true even when nothing was found, since the item is now marked for this id.
+            if (faults.Count > 0)
+                Debug.LogError("[RalteVio] interact furniture " + cat + "#" + id + " failed=" + faults.Count + ": " + string.Join("; ", faults) + " (not retried until the object id changes)", item);
+            // Returns true even when nothing was found or some parts failed, since the item is now
+            // marked for this id.
             return true;
         }
 
@@ -159,7 +208,25 @@
             }
 
             interactable.ownerRoot = root;
-            interactable.Bind(key);
+            attached.Add(interactable);
+            try
+            {
+                interactable.Bind(key);
+            }
+            catch (System.Exception e)
+            {
+                Fault(marker.name + " (" + action + ")", e, marker);
+            }
+        }
+
+        /// <summary>
+        /// Notes one part that could not be bound and logs its exception with the stack trace. Bind
+        /// goes on with the other parts and names all failed ones in a single error at the end.
+        /// </summary>
+        static void Fault(string part, System.Exception e, Object context)
+        {
+            faults.Add(part + ": " + e.Message);
+            Debug.LogException(e, context);
         }
 
         /// <summary>
